The wait dialog cannot safely be closed from a background thread. Code that runs work on a worker thread and closes the dialog when a "finished" event fires, with the close method attached directly as the handler, ends up closing the form from that worker. WinForms forbids that. It fails under a debugger and is unreliable otherwise. The minimum-display wait on such a thread also "pumps messages" that do nothing. Showing and closing from different threads can also race on the shared state. Closing should work from any thread, keep the minimum display time, and leave the state ready for the next dialog.

Today the class keeps the dialog in the static waitForm, with displayingWaitForm and showTime beside it. ShowWaitForm marshals creation onto the parent's thread through Invoke. CloseWaitForm does nothing of the kind. It calls Sleep and then waitForm.Close() on whatever thread called it, and then clears waitForm and displayingWaitForm without any lock. One of the ways the program uses it is to attach the EventArgs overload straight to a controller's cleaningFinished event. The temp cleaner already posts status text from background code, so that event is probably raised on the cleaning worker thread. The whole close path then runs off the UI thread.

Two things go wrong on that path. First, Sleep loops with Application.DoEvents and Thread.Sleep(10). On a worker thread DoEvents pumps that thread's queue, which holds nothing of the dialog, so the loop is just a slower sleep. Second, and worse, waitForm.Close() touches the window handle from a foreign thread. WinForms rejects that when cross-thread checking is on, as it is under a debugger. Otherwise it tears the window down from the wrong thread. Take the 1.5 s DefaultWaitFormMinLength with the dialog shown 0.4 s ago. Today the worker spends about 1100 ms in 110 useless DoEvents steps and then calls Close across threads. I want the worker to block for the remaining 1100 ms, and then have Close run on the dialog's own thread.

Marshalling in CloseWaitForm is the core of the fix. ShowWaitForm already marshals through the parent, but CloseWaitForm has no parent, and the only control it knows is the dialog itself. So the dialog's InvokeRequired decides the path. If the caller is on the dialog's thread, Close is called directly as now. Otherwise the close goes through form.Invoke with a MethodInvoker wrapping form.Close.

I choose Invoke over BeginInvoke deliberately. With Invoke the dialog is closed by the time the state is cleared, so a caller that closes and then immediately shows again never has the new show overlap the old window.

A small helper, IsOnDialogThread, answers whether the caller may touch the form directly. It says yes when there is no form, when the form is disposed, or when it has no handle yet. Those are the cases where the old direct call is still what should happen. Closing a disposed form only disposes it again, as it does today.

There is still a gap between that check and the Invoke. The user can close the dialog with its close box, since it is a FixedDialog, and the handle can go away in that window of time. So the Invoke is wrapped to tolerate ObjectDisposedException and InvalidOperationException. Either one simply means there is nothing left to close.

Sleep needs the same split. It now reads showTime and waitForm together under a lock and asks IsOnDialogThread about that form. Off the dialog's thread it calls Thread.Sleep for the whole remaining span and returns. The dialog keeps repainting on its own thread meanwhile.

On the dialog's thread, and when there is no form at all, the 10 ms DoEvents loop is kept exactly. The 0.4 s against 1.5 s example still gives 110 steps there, as the comment says. I extend the comment to describe the other branch. Sleep keeps its public signature, so any direct caller keeps working.

The shared state needs a lock of its own, now that two threads really do read and write waitForm, displayingWaitForm and showTime. showTime is a DateTime, and reading one being written from another thread is not guaranteed atomic on 32-bit processes. I add a separate stateLock rather than reusing synclock. synclock is taken by the timer tick on the UI thread, and I want no chance of the status path waiting on the close path.

The rule for stateLock is that it is never held across an Invoke. The worker reads the form under the lock, releases it, marshals, and only afterwards takes the lock again to clear the state. That way the UI thread can never block on a lock held by a thread that is itself waiting for the UI thread.

ShowWaitFormInvoked now builds and shows the form while holding stateLock. It sets displayingWaitForm and showTime, constructs the form, assigns waitForm and calls Show, all in one locked step. This closes a subtle hole. If the assignment and Show were split, a worker could grab the form before its handle existed, decide it was on the right thread, and dispose it from the worker.

Holding the lock across Show is safe. Nothing there waits on another thread, and the status timer only ticks later through the message loop, taking synclock rather than stateLock. If the constructor throws, for instance because Language was not set, the lock is released and displayingWaitForm stays true, exactly as today.

ShowWaitForm's early return now reads the state under the lock and also returns when displayingWaitForm is set. Previously it would still Invoke onto the parent's thread in that case, only to return at once inside ShowWaitFormInvoked. The visible outcome is the same, minus a blocking round trip.

The final clearing in CloseWaitForm only resets the state when waitForm still holds the form that was captured after Sleep, before the close. When no form existed, that is null matching null, so the promise that a later show always proceeds still holds. That includes the case where construction threw. What changes is a narrow race: another show that completed while the worker was waiting is no longer wiped out, where the old code would have orphaned that dialog. The doc comment on CloseWaitForm and the class header are updated to say this.

Callers on the UI thread see no difference. CloseWaitForm(TimeSpan.FromSeconds(1)) from the main form still pumps, closes directly and resets. The reflective lookup of the private static waitForm field keeps working, since the field name is unchanged. That lookup sees the form right after ShowWaitForm and null after CloseWaitForm(TimeSpan.Zero).

A test should pin down two things. First, the existing show-then-close round trip on the UI thread. Second, a close issued from a separate thread while the UI thread runs its message loop. That close must not throw, must leave the dialog disposed, and must leave waitForm null so a second ShowWaitForm creates a new dialog. A test with a non-zero minimum on the worker should also see at least that span pass before the form closes.

@@ -3,8 +3,10 @@
  * live status line. ShowWaitForm creates it on the parent's UI thread; Language must be set first
  * because the constructor reads every text from it. Background code posts status text through the
  * static ChangeStatusLabel, which only stores it under a lock; the form's timer picks it up and
- * writes it to the label. CloseWaitForm keeps the dialog up for a minimum time while pumping
- * messages, then closes it and clears the state so it can be shown again.
+ * writes it to the label. CloseWaitForm may be called from any thread, including worker threads
+ * that raise a finished event: it keeps the dialog up for a minimum time (pumping messages when
+ * called on the dialog's own thread, blocking otherwise), then closes it on the thread that
+ * created it and clears the state so it can be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,9 @@
 
         private static string statusLabel = "";
         private static object synclock = new object();
+        // Guards waitForm, displayingWaitForm and showTime, which are touched both by the UI
+        // thread and by worker threads that close the dialog. Never held across an Invoke.
+        private static object stateLock = new object();
 
         private WaitForm(WaitEnum wait)
         {
@@ -91,18 +96,43 @@
         }
 
         /// <summary>
-        /// Waits until at least minLength has passed since the form was shown, in 10 ms steps with
-        /// DoEvents so the UI keeps repainting. Example: shown 0.4 s ago with a 1.5 s minimum
-        /// leaves 1100 ms, 110 steps, each lengthened by its DoEvents time.
+        /// True when the caller may touch the form directly: there is no live form, or the caller
+        /// is on the thread that created it.
+        /// </summary>
+        private static bool IsOnDialogThread(WaitForm form)
+        {
+            if (form == null || form.IsDisposed || !form.IsHandleCreated)
+                return true;
+            return !form.InvokeRequired;
+        }
+
+        /// <summary>
+        /// Waits until at least minLength has passed since the form was shown. On the dialog's own
+        /// thread (or when there is no dialog) it waits in 10 ms steps with DoEvents so the UI keeps
+        /// repainting. Example: shown 0.4 s ago with a 1.5 s minimum leaves 1100 ms, 110 steps,
+        /// each lengthened by its DoEvents time. On any other thread there is nothing of the dialog
+        /// to pump, so it blocks for the remaining 1100 ms while the dialog repaints on its thread.
         /// </summary>
         public static void Sleep(TimeSpan minLength)
         {
             DateTime now = DateTime.Now;
-            TimeSpan showFor = now.Subtract(showTime);
+            DateTime shownAt;
+            WaitForm form;
+            lock (stateLock)
+            {
+                shownAt = showTime;
+                form = waitForm;
+            }
+            TimeSpan showFor = now.Subtract(shownAt);
 
             if (showFor < minLength)
             {
                 TimeSpan sleepTime = minLength.Subtract(showFor);
+                if (!IsOnDialogThread(form))
+                {
+                    System.Threading.Thread.Sleep(sleepTime);
+                    return;
+                }
                 for (int i = 0; i < sleepTime.TotalMilliseconds; i += 10)
                 {
                     Application.DoEvents();
@@ -117,10 +147,13 @@
         /// </summary>
         public static void ShowWaitForm(Form parent, WaitEnum wait)
         {
-            if (waitForm != null)
-            {
-                // Don't show the wait screen more than once
-                return;
+            lock (stateLock)
+            {
+                if (waitForm != null || displayingWaitForm)
+                {
+                    // Don't show the wait screen more than once
+                    return;
+                }
             }
             if (parent == null)
             {
@@ -147,34 +180,73 @@
         /// </summary>
         private static void ShowWaitFormInvoked(WaitEnum wait)
         {
-            if (displayingWaitForm)
-                return;
-            displayingWaitForm = true;
-
-            showTime = DateTime.Now;
-            waitForm = new WaitForm(wait);
-            waitForm.Show();
-        }
-
-        /// <summary>
-        /// The static state is reset even when no form exists, so a later show always proceeds.
+            lock (stateLock)
+            {
+                if (displayingWaitForm)
+                    return;
+                displayingWaitForm = true;
+
+                showTime = DateTime.Now;
+                // Created and shown under the lock so a worker thread that closes the dialog
+                // never sees a form without a window handle to marshal the close to.
+                waitForm = new WaitForm(wait);
+                waitForm.Show();
+            }
+        }
+
+        /// <summary>
+        /// Safe to call from any thread: the close runs on the thread that created the dialog.
+        /// The static state is reset even when no form exists, so a later show always proceeds;
+        /// only a dialog shown by someone else while this call was waiting is left alone.
         /// </summary>
         public static void CloseWaitForm(TimeSpan minLength)
         {
             Sleep(minLength);
 
-            if (waitForm != null)
-            {
-                waitForm.Close();
-            }
-
-            waitForm = null;
-            displayingWaitForm = false;
-        }
-
-        /// <summary>
-        /// Matches the EventHandler shape so it can be attached to events; uses the 1.5 s
-        /// DefaultWaitFormMinLength.
+            WaitForm form;
+            lock (stateLock)
+            {
+                form = waitForm;
+            }
+
+            if (form != null)
+            {
+                if (IsOnDialogThread(form))
+                {
+                    form.Close();
+                }
+                else
+                {
+                    try
+                    {
+                        // Close must run on the dialog's own thread; Invoke waits so the dialog
+                        // is gone before the state is cleared below.
+                        form.Invoke(new MethodInvoker(form.Close));
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The dialog was closed meanwhile, nothing left to close.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window handle was destroyed between the check and the call.
+                    }
+                }
+            }
+
+            lock (stateLock)
+            {
+                if (waitForm == form)
+                {
+                    waitForm = null;
+                    displayingWaitForm = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the EventHandler shape so it can be attached to events, which may be raised on
+        /// any thread; uses the 1.5 s DefaultWaitFormMinLength.
         /// </summary>
         public static void CloseWaitForm(object sender, EventArgs e)
         {
